A cluster does not say which measurements its result is built from. The matching measurements and those left after exclusions stay internal, and the status still comes from the first matching measurement even when that one is excluded. A caller that excludes everything therefore still sees a normal status, with no hint that nothing is left to calculate from. Callers should be able to read both groups without changing them, ask whether anything still contributes, and be notified when the contributing group changes. Existing status, curves and stored data must stay as they are.

The cluster already works out exactly what I want to expose, but it keeps it to itself. The matching measurements sit in the private field `_matchingMeasurements`, and the set that is left after exclusions exists only as the local variable `included` while the stages are being wired up. Once that wiring is done, nothing outside can ask which measurements the curves rest on.

This matters because of how the status behaves. The comment next to the exclusion stage says that excluded measurements still count as matching and so still affect `Status`, and the property is documented as coming from the first matching measurement. That is a deliberate choice, but it means the status cannot answer the question of whether anything is left to calculate from.

Take a cluster with two matching measurements, the first with 4 primary positions and the second with 2. Today the weighting expression `1f / i.PrimaryPositions` gives them 0.25 and 0.5. If a user excludes the second, only the curve weighted 0.25 goes on; if both are excluded, no weighted curve is left. If the first measurement's status is `Measured`, the cluster says `Measured` in all three situations. Afterwards the status and the weights are the same, but the included collection holds two, one and zero items in turn, and `HasIncludedMeasurements` reads true, true and false.

A second case is a cluster whose channels match nothing. Both collections are then empty and `HasIncludedMeasurements` is false. Comparing `MatchingMeasurements` with `IncludedMeasurements` separates this from the case where everything was excluded by hand, since in the latter the matching collection still has its items. That difference is why I expose both groups and not only the included one: a user interface would want to say something different in each situation.

The tempting alternative is to let `Status` itself report that nothing is available once everything is excluded. I reject that. Existing code relies on the present meaning, the tests assert `ClusterStatus.Measured` on a cluster, and the value is also handed to `ClusterSummary` when the stages are built. A changed status would alter results for people who asked for nothing. A short remark on the property that points to the new question is enough.

Another option is to leave callers to compute the remainder themselves from the exclusion list and the measurement set. They would have to repeat the channel matching and keep their copy in step with every change, and any slip would make their list disagree with the curves. The cluster holds the authoritative answer, so it should hand that out.

For the included group I want a field typed as `ReadOnlyObservableCollection<AcousticMeasurement>`, the same shape as the matching one. I do not want to assume what exact type `WeakItemsObservable` returns, so I pass its result through `ProjectObservable` with an identity function. The weighted curves then take that field as their source in place of the local. This is one extra stage in the chain, yet it means the published collection and the input to the weighting are the same object and cannot drift apart. The projection should keep the order of its source, as the chain probably already depends on for the other stages.

Callers also need to know when the group changes, for example to disable a button once nothing is left. `ReadOnlyObservableCollection` implements its change notification explicitly, so a consumer would need a cast to `INotifyCollectionChanged` to listen. A plain `IncludedMeasurementsChanged` event on the cluster spares them that and gives them the cluster as sender. It carries no details, because the current contents can be read straight from the property.

The order of subscription deserves care. I attach the handler that raises the event at the very end of the wiring, after the summary has been created. Ordinary delegates run in the order they were added, so if the projections listen directly to their source, the weighted curves are updated before a caller hears about the change. That last part depends on how `ObservableExtensions` forwards changes and still has to be checked, but subscribing last is the right choice either way.

Deserialization is the other edge. The derived collections are rebuilt after the object graph has been restored, so the new field can be null for a short while. `HasIncludedMeasurements` treats that as nothing included and returns false rather than failing. The two collection properties simply return their fields, so they can be null in the same brief period. The new field carries no `DataMember` attribute and neither do the properties, which in a data contract means that they are not written out, so saved clusters keep their format.

Nothing has to change for present callers. Those that read the summary, the channels or the measurements of a cluster use members whose signatures I leave alone, and the weighting expression is untouched. Exposing the collections as read-only types also means that nobody can add to or remove from the chain through them; `ExcludedMeasurements` remains the way to alter what is included.

A test should build a cluster with two matching measurements and check that both collections hold them in the same order. It should then add one to the exclusions and confirm that the matching collection still has two items, that the included one has only the other, and that the event was raised with the cluster as sender. Excluding the second as well should make `HasIncludedMeasurements` false while `Status` stays what it was, and removing one exclusion should make it true again. A last case should send a cluster with one exclusion through the serializer and check that the included collection is rebuilt and that the event still fires on the restored object.

@@ -28,6 +28,13 @@
         private ReadOnlyObservableCollection<AcousticMeasurement>
                     _matchingMeasurements;
 
+        /// <summary>
+        /// The matching measurements that are left once the exclusions are
+        /// dropped. The weighted curves are built from this collection.
+        /// </summary>
+        private ReadOnlyObservableCollection<AcousticMeasurement>
+                    _includedMeasurements;
+
         private ReadOnlyObservableCollection<ISignal<float>> _normalizedCurves;
 
         private ClusterSummary _summary;
@@ -128,13 +135,20 @@
             var included = ObservableExtensions.WeakItemsObservable(
                                this._matchingMeasurements,
                                this._excludedMeasurements);
+            // The remaining measurements are kept as a read-only collection, so callers see the
+            // same items that the curves below are built from.
+            this._includedMeasurements =
+                    ObservableExtensions.ProjectObservable
+                        <AcousticMeasurement, AcousticMeasurement>(
+                        included,
+                        i => i);
             // Each included measurement is weighted by the inverse of its primary position count,
             // so a measurement with 4 positions gets a weight of 0.25. With float division, a
             // count of zero gives a weight of positive infinity.
             this._weightedCurves =
                     ObservableExtensions.ProjectObservable
                         <AcousticMeasurement, ISignal<float>>(
-                        included,
+                        this._includedMeasurements,
                         i => new ScalarBuffer
                                  (i.Summary, 1f / i.PrimaryPositions,
                                  true));
@@ -168,12 +182,33 @@
             this._summary = new ClusterSummary
                     (new CurveProjection(new ReadOnlyCurve(this._curves)),
                     this.Status);
+            // This subscription comes last, so the stages above are attached before any caller
+            // can be told about a change.
+            ((INotifyCollectionChanged)this._includedMeasurements).CollectionChanged +=
+                    (s, e) => this.OnIncludedMeasurementsChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="IncludedMeasurementsChanged"/> event.
+        /// </summary>
+        private void OnIncludedMeasurementsChanged()
+        {
+            var handler = this.IncludedMeasurementsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Gets the status of this cluster, taken from its first matching
         /// measurement.
         /// </summary>
+        /// <remarks>
+        /// An excluded measurement still counts here. Use
+        /// <see cref="HasIncludedMeasurements"/> to find out whether anything
+        /// is left to calculate from.
+        /// </remarks>
         public ClusterStatus Status
         {
             get
@@ -196,6 +231,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any matching measurement is left
+        /// to calculate from once the exclusions are dropped.
+        /// </summary>
+        public bool HasIncludedMeasurements
+        {
+            get
+            {
+                // The collection is null only before Initialize has run, which can happen during
+                // deserialization.
+                return this._includedMeasurements != null
+                       && this._includedMeasurements.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the derived collections after deserialization.
         /// </summary>
         /// <param name="context"> A StreamingContext for the object
@@ -252,6 +302,38 @@
             get
             {
                 return this._measurementSet;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the contents of <see cref="IncludedMeasurements"/>
+        /// change.
+        /// </summary>
+        public event EventHandler IncludedMeasurementsChanged;
+
+        /// <summary>
+        /// Gets the measurements that match the channels of this cluster,
+        /// whether they are excluded or not.
+        /// </summary>
+        public ReadOnlyObservableCollection<AcousticMeasurement>
+                    MatchingMeasurements
+        {
+            get
+            {
+                return this._matchingMeasurements;
+            }
+        }
+
+        /// <summary>
+        /// Gets the matching measurements that are not excluded. These are the
+        /// ones the curves of this cluster are calculated from.
+        /// </summary>
+        public ReadOnlyObservableCollection<AcousticMeasurement>
+                    IncludedMeasurements
+        {
+            get
+            {
+                return this._includedMeasurements;
             }
         }
 
